A spawned ranger bot can only leave the field when its health drains out or something kills it, so the game cannot send a bot away early. Examples are the character dying, the stage ending, or the player switching rangers. We want a way to recall an active bot on demand. By default it should sink out the usual way. There should also be an option to hide it at once, even partway through its rise. In both cases the game manager must be told the bot is gone, exactly as when its time runs out. The bot must also stop acting as soon as it is recalled.

The lifetime of a bot lives entirely in the StartBot coroutine. It raises the bot while the SpawnIn clip plays, then loops while health > 0. Each pass takes MUL_HP (20) off health and waits `delay` seconds. After the loop it clamps health to 0, disables the component and the agent, and yields on SpawnOut. Then it calls gameManager.NotifyBotDead and deactivates the object. The only exit from that loop is health reaching zero, either from the steady drain or from damage dealt elsewhere. Nothing outside the coroutine can end a bot early. The only workaround would be to write health from outside, and that is protected state that callers should not poke.

The need follows from how bots are used. Gameplay spawns them with bot.Spawn(pos, activeRanger.BotTime) into a fixed array. When the situation changes before botTime runs out, such as a ranger switch, a scene transition, or the character falling, the bot carries on fighting for up to the full duration. So I want a public Recall that asks the running coroutine to wrap up through its normal ending. The ending covers the sink, the NotifyBotDead call and SetActive(false), so GameManager's bookkeeping stays identical for either way a bot ends.

I considered stopping the coroutine with StopAllCoroutines and running the ending from Recall itself. That would duplicate the tail of StartBot: disabling the agent, restoring the position, re-enabling the agent before deactivation, and notifying GameManager. It would also risk the two copies drifting apart. A request flag that the coroutine polls keeps one exit path, so I take that route. There are three private bools. recallRequested is the request. recallImmediate selects whether to skip the sink. despawning marks that the bot is already on its way out.

The drain wait needs attention. Today it yields a WaitForSeconds(delay). With maxHP 2600 and botTime 30, hpDelay is 20 / 87 ≈ 0.23 s, so a recall would be noticed within a quarter second. With a long botTime the wait grows. For example, 2600 HP over 300 s gives ceil(8.67) = 9 and an hpDelay of about 2.2 s. A recall could then sit unanswered for over two seconds while the bot keeps attacking. So I replace the WaitForSeconds with a frame-by-frame wait on Time.time that also watches the flag. Time.time is scaled time, like WaitForSeconds, so pacing under time scale does not change. I use a do-while so the loop always yields at least once. When the drift compensation clamps delay to 0, the old code still yielded one frame, and a plain while would instead take several 20-HP ticks in a single frame. The realtimeSinceStartup drift correction stays as it is.

The loop condition becomes health > 0 && !recallRequested. There is also a break right after the wait, before the drift calculation. A recall raised during the rise is therefore seen before any health is taken, and a recall raised mid-wait ends the loop on the next frame. The clamp to 0 after the loop now also covers the recall case, where health is still positive. Zeroing it there keeps health-based checks, including the health > 0 guard in Update, consistent with a bot that has ended. I extend that comment to say so, and the comment above the loop now names recall as a second early exit.

For the immediate option, the rise loop condition becomes botAnimation.isPlaying && !recallImmediate, so an immediate recall cuts the rise off at the next frame. After the drain loop, the immediate path skips SpawnOut. Instead it stops the bot's animation and the two detached magic-circle particle systems, since ParticleSystem.Stop is plain Unity API. The default path yields on SpawnOut exactly as today. The lines that follow are unchanged. They restore pos.y to yDead, re-enable the agent, call NotifyBotDead and deactivate the object, so both paths tell GameManager the same thing.

One subtlety in the immediate-during-rise case: after the rise loop the coroutine still runs ChangeState(BotIdleState.Instance) and sets enabled and Agent.enabled to true. Then it reaches a drain loop whose condition fails at once, and sets both back to false. There is no yield between those points, so Update and FixedUpdate never run in that window. The bot is hidden in the same frame the coroutine notices the request. NotifyBotDead still sees a bot that went through idle and was then ended, which is no different from a bot killed right after rising.

Recall itself rejects requests it cannot honour and returns false for them. That covers an inactive object, a bot already in despawning, and one already recalled. I set despawning right before the sink branch. From then on a recall cannot flip the flags under a sink that is already running. Without this, an immediate recall during a natural death sink would do nothing but report success. The signature is Recall(bool immediate = false), so the common call reads as Recall(). I use an optional parameter rather than a second overload to keep the addition to one member. Spawn clears all three flags before activating the object, so a pooled bot reused through Gameplay's array starts clean.

Callers should notice a recalled bot behave as out of the fight at once, not at the next drain tick. Busy therefore also returns true once recallRequested is set. BotControllerAuto checks !bot.Busy before making decisions, so it stops choosing targets and destinations immediately. Update also skips botController.Update while a recall is pending. I update Busy's doc comment and the comment in Update to match. The Busy change is the one behaviour difference existing code can observe, and it only happens after Recall is called. Without a recall everything else reads exactly as before. I also expose a read-only Recalled property so callers can tell a recall from a natural end, for example to skip a "bot expired" cue.

Here is a worked example. Take a bot with maxHP 2600 and botTime 30 that is recalled ten seconds into its drain. Health is then roughly 2600 − 870 = 1730. Today the call has no counterpart, and the bot keeps fighting for about twenty more seconds. With the change, on the next frame the wait loop exits, the break ends the drain, and health is set to 0. The bot plays SpawnOut down to yDead − height, GameManager is notified once, and the object is deactivated. A second Recall during that sink returns false because despawning is set.

Second example: Recall(true) is called while SpawnIn is still raising the bot from 5 units below spawnPos. Today the rise would finish and the full drain would follow. With the change, the next frame of the rise loop sees recallImmediate and stops. The coroutine runs through to NotifyBotDead and SetActive(false) in that same frame, leaving the bot at whatever height it had reached. The pos.y = yDead restore keeps it there for the next Warp in Spawn.

Some edge cases remain. Damage that takes health to zero in the same frame as a recall simply ends through the loop condition. The flag only changes whether the sink is skipped, and NotifyBotDead is still called exactly once. Calling Recall on a bot whose object is inactive returns false and changes nothing. Recall before Start has run is also safe, because the flags are only read inside StartBot, Update, Busy, Recalled and Recall itself. Busy already depends on the state machine built in Awake. The flags are plain fields, so no other component needs to change.

A test should pin down several things. A recall mid-drain ends the bot within one frame and notifies GameManager exactly once. Health is 0 afterwards. Recall returns false when the bot is inactive, already recalled, or sinking after natural expiry. An immediate recall during SpawnIn deactivates the bot without playing SpawnOut. A respawn after a recall drains normally again with Recalled false. A bot that is never recalled should still last close to botTime, with the delay-0 case taking only one tick per frame.

@@ -71,6 +71,19 @@
 
     private Vector3 spawnPos;
 
+    /// <summary>
+    /// Set by Recall; StartBot checks it to end the bot before its health has drained.
+    /// </summary>
+    private bool recallRequested;
+    /// <summary>
+    /// Set by Recall(true); the rise is cut short and the bot is hidden without sinking.
+    /// </summary>
+    private bool recallImmediate;
+    /// <summary>
+    /// True from the moment the bot starts going out until it is spawned again.
+    /// </summary>
+    private bool despawning;
+
     public float MeleeDistance {
         get {
             return meleeDistance;
@@ -108,13 +121,22 @@
     public abstract Combo[] GetCombos();
 
     /// <summary>
-    /// While this is true, BotControllerAuto makes no decisions; it is true in BotBusyState or
-    /// whenever the bot is airborne.
+    /// While this is true, BotControllerAuto makes no decisions; it is true in BotBusyState,
+    /// whenever the bot is airborne, and from the moment a recall has been accepted.
     /// </summary>
     public bool Busy {
         get {
             State<RangerBot> state = stateMachine.CurrentState;
-            return state == BotBusyState.Instance || !isGrounded;
+            return recallRequested || state == BotBusyState.Instance || !isGrounded;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment Recall is accepted until the bot is spawned again.
+    /// </summary>
+    public bool Recalled {
+        get {
+            return recallRequested;
         }
     }
 
@@ -197,8 +219,8 @@
     }
 
     private void Update() {
-		// Controller decisions stop once health is gone.
-		if (health > 0)
+		// Controller decisions stop once health is gone or a recall has been accepted.
+		if (health > 0 && !recallRequested)
 			botController.Update();
 	}
 
@@ -271,6 +293,10 @@
 
     public void Spawn(Vector3 pos, float botTime) {
 
+        recallRequested = false;
+        recallImmediate = false;
+        despawning = false;
+
         gameObject.SetActive(true);
 
         spawnPos = pos;
@@ -282,6 +308,21 @@
         StartCoroutine(StartBot(botTime));
 
         SpawnCount++;
+    }
+
+    /// <summary>
+    /// Ends the bot before its health has drained. By default it sinks with the SpawnOut clip as
+    /// it does when its time runs out; with immediate set it is hidden where it stands, even
+    /// partway through its rise. GameManager is notified the same way in both cases. Returns
+    /// false if the bot is not active, is already recalled or is already on its way out.
+    /// </summary>
+    public bool Recall(bool immediate = false) {
+        if (!gameObject.activeSelf || despawning || recallRequested) {
+            return false;
+        }
+        recallRequested = true;
+        recallImmediate = immediate;
+        return true;
     }
 
     private IEnumerator StartBot(float botTime) {
@@ -304,7 +345,8 @@
         float elapsedTime = 0f;
         float mod = 1f / botAnimation["SpawnIn"].length;
         botAnimation.Play("SpawnIn");
-        while (botAnimation.isPlaying) {
+        // An immediate recall stops the rise on the next frame.
+        while (botAnimation.isPlaying && !recallImmediate) {
             yield return null;
             elapsedTime += Time.deltaTime;
             float r = elapsedTime * mod;
@@ -325,11 +367,21 @@
 
         float lastTime = Time.realtimeSinceStartup;
         float delay = hpDelay;
-        // The loop also ends early if damage from elsewhere takes health to 0 or below; the first
-        // 20 is taken before the first wait.
-        while (health > 0) {
+        // The loop also ends early if damage from elsewhere takes health to 0 or below, or when a
+        // recall is accepted; the first 20 is taken before the first wait.
+        while (health > 0 && !recallRequested) {
             health -= reduction;
-            yield return new WaitForSeconds(delay);
+            // Waits frame by frame on scaled time, as WaitForSeconds would, so a recall is picked
+            // up on the next frame instead of after the whole delay. It always yields at least
+            // once, so a delay of 0 still takes one tick per frame.
+            float waitEnd = Time.time + delay;
+            do {
+                yield return null;
+            } while (Time.time < waitEnd && !recallRequested);
+
+            if (recallRequested) {
+                break;
+            }
 
             float currTime = Time.realtimeSinceStartup;
             float diff = (currTime - lastTime);
@@ -342,16 +394,25 @@
             lastTime = currTime;
         }
 
-        // Clamped in case the last tick or a hit left health below zero.
+        // Clamped in case the last tick or a hit left health below zero, and zeroed as well when a
+        // recall ends the bot with health to spare.
         health = 0;
 
         enabled = false;
         Agent.enabled = false;
+        despawning = true;
 
 		float yDead = Position.y;
 		float targetY = yDead - height;
 
-        yield return StartCoroutine(SpawnOut(targetY));
+        if (recallImmediate) {
+            // An immediate recall hides the bot where it stands, without the sink or the circles.
+            botAnimation.Stop();
+            magicCircleFX.Stop();
+            magicCircleSubFX.Stop();
+        } else {
+            yield return StartCoroutine(SpawnOut(targetY));
+        }
 
         // Restores the height the bot died at once the sink has finished.
         pos.y = yDead;
